Execution events for currency instruments always carry the conversion rate found in market data when the event is built. An adapter replaying earlier fills, or told the real rate, cannot pass it on. Let event creators optionally supply a positive rate; existing callers must see no difference.

The event takes everything about a fill from its creator except the multiplier and the conversion rate. The parameter list ends at sod, and the rate comes from Last market data at construction, so it describes the moment the event is built and not the moment of the trade. For a live fill the two are close. For an execution delivered at the start of a subscription they can be hours apart, and an adapter that knows the true rate has nowhere to put it.

I want the rate to be one more constructor argument, not a setter on Rate. Apart from the internal execution reference, the event is fixed once built, and a setter would still run a lookup whose result is then thrown away. The current signature has to survive, because the adapter callback and the execution grid both construct this event with it. It therefore forwards to the longer form with 0, which means "no rate known". Choosing the rate inside the existing block keeps a single body for both forms, and the multiplier logic just above is untouched.

Suppose a fill happened at 1.25 and the Last-based lookup gives 1.31 when the event is built. Today the event ends up with 1.31 whatever the adapter knows. With 1.25 supplied it carries 1.25 and skips the lookup; with 0, or through the shorter signature, it still gets 1.31. A negative value or NaN fails the greater-than-zero comparison, so it also falls back to the lookup. The account and connection check now guards only the lookup, since a supplied rate needs neither. The argument matters only inside the existing currency block, so it has no effect on non-currency instruments or removals, and the summary should say so.

Tests should pin the supplied, zero and negative cases for a currency instrument, plus a non-currency instrument that ignores the argument. One thing still has to be checked: Execution copies Rate from the event arguments in one place, but the connection also creates an Execution from individual values without passing a rate. Whether a supplied rate reaches that object probably depends on code elsewhere; the event itself will report it correctly.

@@ -84,6 +84,20 @@
 			string nativeError, Operation operation, string executionId, Account account, 
 			Instrument instrument, Exchange exchange, DateTime time, MarketPosition marketPosition, 
 			string orderId, int quantity, double price, bool sod)
+			: this(currentConnection, errorCode, nativeError, operation, executionId, account, 
+			instrument, exchange, time, marketPosition, orderId, quantity, price, sod, 0)
+		{
+		}
+
+		/// <summary>
+		/// Use this constructor when the conversion rate of the execution is known. It applies to
+		/// currency instruments only and is ignored for Operation.Remove. A conversionRate of 0 or
+		/// less means unknown, the rate is then looked up from market data.
+		/// </summary>
+		public ExecutionUpdateEventArgs(Connection currentConnection, ErrorCode errorCode, 
+			string nativeError, Operation operation, string executionId, Account account, 
+			Instrument instrument, Exchange exchange, DateTime time, MarketPosition marketPosition, 
+			string orderId, int quantity, double price, bool sod, double conversionRate)
 			: base(currentConnection, errorCode, nativeError)
 		{
 			this.account			= account;
@@ -121,10 +135,13 @@
 							multiplier = Instrument.MasterInstrument.TickSize / 10;
 					}
 			
+					// A rate supplied by the caller takes precedence over the market data lookup.
+					if (conversionRate > 0)
+						rate = conversionRate;
 					// This check runs only after account.Connection has already been dereferenced
 					// for the non-CFD case. A null account therefore fails above before reaching
 					// it.
-					if (account != null && account.Connection != null)
+					else if (account != null && account.Connection != null)
 					{
 						// The rate is looked up from Last market data at construction, so it
 						// reflects the rate when the event was built, not when it is processed.
